The tests that post main book flights, tows and flights linked to a para record read back only one or two balances, then check at most that all balances sum to zero. Money booked to the wrong account passes whenever the total still cancels out. These tests should pin the balance of every club account after such postings. We also need coverage for two open questions: does deleting one flight leave another flight's postings alone when they share a payer, and does a refused save or copy leave the books and balances untouched?

The weak point is what the present assertions can tell apart. After a tow is booked, the test reads account 5, expects 425, and then expects the sum over tblAccount to be 0.0. The comment there even says "Whatever account 5 keeps", which admits that the other four accounts are free to hold anything as long as they cancel out. A zero sum proves that every posting has a counterpart. It says nothing about whose account the counterpart landed in.

A concrete case shows it. The tow price is 500 and account 5 ends on 425, so 75 goes elsewhere as the tow pilot's reward. Suppose that 75 is credited to account 3 instead of account 4. Account 5 still reads 425 and the sum is still zero, so the present lines pass. With all five balances stated as 1000, -700, -700, -25 and 425, the same mistake gives -625 for account 3 and -100 for account 4, and the comparison fails.

The flight with a linked para record has the same hole. The present lines expect -637.5 on account 3 and a zero sum. If account 2 were never charged its quarter and account 1 were credited only 637.5, both checks would hold although 212.5 of the 850 price had vanished. Stating 850, -212.5, -637.5, 0 and 0 closes that, because the airplane's credit and both shares become separate facts.

I want one helper, AssertBalances, that takes the five expected balances in account order. Five separate parameters suit this better than an open-ended array: the club always has accounts 1 to 5, and leaving one out then becomes a compile error. An open array would let a test quietly check fewer accounts, which is the very habit I am trying to break.

The helper also keeps the sum over the whole table. That is not redundant with the five figures: if a posting ever reaches an account outside 1 to 5, the five can look right while the sum is off. Putting the sum in the helper means the places that check it today lose nothing when their separate line gives way to a call.

An alternative is to add more single-account assertions next to the present ones. It needs no helper, but each posting step would take five nearly identical queries, and the next person would again write only the two that seem interesting. Comparing the balances as one sequence also makes a failure more useful, since a misplaced amount normally shows in two accounts at once and the pair tells where the money went.

There is one detail in how the values are read. The present assertions compare a double with whatever object the query returns. The helper converts each stored balance to double first, because an account that no posting has touched may come back as an integer zero, and I do not want the test to depend on that. The amounts are still compared exactly, without tolerance. Halves such as 212.5 and 637.5 are exact in binary, so no rounding allowance is needed.

The figures have to be derived, not guessed. For the flight with an instructor, the price is 1950, account 2 pays it, and account 3 is already expected to hold 450. As the balances sum to zero and accounts 4 and 5 take no part, account 1 holds 1500. The refused save that follows must not move any of this, so checking 1500, -1950, 450, 0 and 0 after it covers the refusal as well.

For the tow, the glider flight gives account 1 its 1000, and accounts 2 and 3 each pay 500 for it plus 200 for the tow, which makes -700 apiece. Account 4 pays 100 of the tow and receives the 75 reward, which makes -25. Once glider 1 has been deleted together with its tow, and glider 2 has been deleted while its tow is kept, only the second tow should remain: -500 on account 2, 75 on account 4, 425 on account 5 and zero elsewhere. Today the lines after those deletions count records only, so a kept tow that had lost its postings would go unnoticed.

Deletion deserves its own test, because with a single flight in the books a reversal that takes back too much looks the same as a correct one. I save one engine flight and one glider flight, each the first record of its book, so both have record ID 1. Both charge account 2. If the reversal selected postings by record ID without regard to the book, or cleared a payer's balance outright, this arrangement would expose it.

With the engine flight at 2000 and the glider flight at 1000 split 25 to 75, the balances go from 2000, -2000, 0, 0, 0 to 2000, -2250, -750, 0, 1000. Deleting the engine flight has to give 0, -250, -750, 0, 1000, with the glider's two settlement rows still stored. Deleting the glider flight then brings everything to zero. Account 2 carries the test: its -250 is exactly the part that must survive.

The other new test covers refusals. It posts one good flight, then tries a flight without a pilot, a flight with a pilot-hour tariff but no reward account, a copy of the good flight, and a para record without a flight time. After each one the balances, the engine flight count, the settlement row count and the para record count must be what they were. Checking after every attempt, through a small local function, makes a failure point at the command that left something behind instead of at the last one.

In that test I check the exit code of the refused saves but not their error texts. The wording and the named columns are a separate concern, and repeating them would tie two tests to one message. What matters here is the state afterwards: a half-written flight, or settlement rows without a flight, would be worse than a wrong message. That a refusal leaves no rows is what I expect of the program, and it still has to be confirmed by running the test.

Nothing in the program itself needs to change, and no existing expectation on an amount is given up: 3100 and -3100, the zeros after deletion, 425 and -637.5 all reappear as members of the five. Comments that described a single account or only the sum need new wording, since the assertion beneath them now says more. If one of the stricter figures turns out not to hold, that is a posting question to look into, not a reason to return to the sum alone.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Compares the stored balances of all five club accounts, given in the order of their IDs,
+        /// and checks that the balances of the whole table sum to zero.
+        /// </summary>
+        static void AssertBalances(FoRunner fo, double first, double second, double third, double fourth, double fifth)
+        {
+            // Compared as one sequence, so an amount posted to the wrong account shows in both
+            // accounts at once. Converted because an account never posted to may read back as an
+            // integer zero.
+            var stored = Enumerable.Range(1, 5).Select(id => Convert.ToDouble(
+                fo.Sql(Period, "SELECT AmountActual FROM tblAccount WHERE AccountID=" + id),
+                System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(new[] { first, second, third, fourth, fifth }, stored);
+            // The sum also covers a posting that lands outside the five accounts.
+            Assert.Equal(0.0, fo.Sql(Period, "SELECT SUM(AmountActual) FROM tblAccount"));
+        }
+
+        /// <summary>
         /// One flight through its life: priced and posted, refused without a pilot, refused as a
         /// copy, deleted, then an instructor share and a missing reward account.
         /// </summary>
@@ -129,9 +146,8 @@
                 Assert.Equal("MO-" + Yy + "00001", fo.Sql(Period, "SELECT DocNumber FROM tblEngineBook"));
                 Assert.Equal(3100.0, fo.Sql(Period, "SELECT FlightPrice FROM tblEngineBook"));
                 // Saving posts the price to the airplane's account 1 as +3100 and to the payer
-                // account 2 as -3100.
-                Assert.Equal(3100.0, fo.Sql(Period, "SELECT AmountActual FROM tblAccount WHERE AccountID=1"));
-                Assert.Equal(-3100.0, fo.Sql(Period, "SELECT AmountActual FROM tblAccount WHERE AccountID=2"));
+                // account 2 as -3100, and touches no other account.
+                AssertBalances(fo, 3100, -3100, 0, 0, 0);
 
                 // No Pilot1AccountID and no payers for a price of 500: the error output has to
                 // name both the missing column and the settlement shortfall.
@@ -150,8 +166,7 @@
                 // zero.
                 Assert.Equal(0, fo.Run("delete", "EntityMainBookRecord:EngineBook", "1").ExitCode);
                 Assert.Equal(0L, fo.Sql(Period, "SELECT COUNT(*) FROM tblEngineBookToSettlement"));
-                Assert.Equal(0.0, fo.Sql(Period, "SELECT AmountActual FROM tblAccount WHERE AccountID=1"));
-                Assert.Equal(0.0, fo.Sql(Period, "SELECT AmountActual FROM tblAccount WHERE AccountID=2"));
+                AssertBalances(fo, 0, 0, 0, 0, 0);
 
                 // 45 minutes at 2000 an hour is 1500, plus 45 minutes at the instructor rate of
                 // 600 is 450, giving the 1950 price; the asserts check that instructor account 3
@@ -164,9 +179,74 @@
                 // refused.
                 Assert.Contains("tblEngineBook.PilotRewardAccountID", SaveFlight(fo, "Engine", Solo + "<ATE>30</ATE><TariffPerHour>2000</TariffPerHour><TariffPerStart>40</TariffPerStart><TariffPerPilotHour>400</TariffPerPilotHour><Price>1240</Price>",
                     (2, 100, 1240)).Err);
-                // Across the save, delete and instructor flight, all balances still sum to zero,
-                // so every posting has its counterpart.
-                Assert.Equal(0.0, fo.Sql(Period, "SELECT SUM(AmountActual) FROM tblAccount"));
+                // Only the instructor flight is posted: account 2 pays 1950, of which account 3
+                // gets 450 and the airplane's account 1 the remaining 1500.
+                AssertBalances(fo, 1500, -1950, 450, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// An engine and a glider flight with the same record ID and a common payer: deleting one
+        /// takes back its own postings and leaves those of the other.
+        /// </summary>
+        [Fact]
+        public void DeletingAFlightReversesOnlyItsOwnPostings()
+        {
+            using (var fo = Club())
+            {
+                // Engine flight 1: 60 minutes at 2000 an hour, paid by account 2 to account 1.
+                Assert.Equal("1", SaveFlight(fo, "Engine", Solo + "<ATE>60</ATE><TariffPerHour>2000</TariffPerHour><Price>2000</Price>",
+                    (2, 100, 2000)).Out.Trim());
+                AssertBalances(fo, 2000, -2000, 0, 0, 0);
+                // Glider flight 1: 60 minutes at 1000 an hour, paid by accounts 2 and 3 to
+                // account 5.
+                Assert.Equal("1", SaveFlight(fo, "Glider", "<AirplaneID>2</AirplaneID><AirplanePayAccountID>5</AirplanePayAccountID><Pilot1AccountID>3</Pilot1AccountID><ATE>60</ATE><TariffPerHour>1000</TariffPerHour><Price>1000</Price>",
+                    (2, 25, 250), (3, 75, 750)).Out.Trim());
+                AssertBalances(fo, 2000, -2250, -750, 0, 1000);
+
+                // Account 2 gets its 2000 back but still owes its 250 of the glider flight.
+                fo.Ok("delete", "EntityMainBookRecord:EngineBook", "1");
+                AssertBalances(fo, 0, -250, -750, 0, 1000);
+                Assert.Equal(2L, fo.Sql(Period, "SELECT COUNT(*) FROM tblGliderBookToSettlement"));
+                fo.Ok("delete", "EntityMainBookRecord:GliderBook", "1");
+                AssertBalances(fo, 0, 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// A refused save or copy stores no record and no settlement and moves no balance.
+        /// </summary>
+        [Fact]
+        public void RefusedSavesAndCopiesLeaveBooksAndBalancesAsTheyWere()
+        {
+            using (var fo = Club())
+            {
+                SaveFlight(fo, "Engine", Solo + "<ATE>60</ATE><TariffPerHour>2000</TariffPerHour><Price>2000</Price>", (2, 100, 2000));
+
+                // Run after every refusal, so a failure points at the command that left
+                // something behind.
+                void AssertOnlyTheFirstFlight()
+                {
+                    AssertBalances(fo, 2000, -2000, 0, 0, 0);
+                    Assert.Equal(1L, fo.Sql(Period, "SELECT COUNT(*) FROM tblEngineBook"));
+                    Assert.Equal(1L, fo.Sql(Period, "SELECT COUNT(*) FROM tblEngineBookToSettlement"));
+                    Assert.Equal(0L, fo.Sql(Period, "SELECT COUNT(*) FROM tblParaBook"));
+                }
+                AssertOnlyTheFirstFlight();
+
+                // No pilot, though the price is fully paid.
+                Assert.Equal(1, SaveFlight(fo, "Engine", "<AirplaneID>1</AirplaneID><AirplanePayAccountID>1</AirplanePayAccountID><ATE>30</ATE><TariffPerHour>1000</TariffPerHour><Price>500</Price>",
+                    (2, 100, 500)).ExitCode);
+                AssertOnlyTheFirstFlight();
+                // A pilot-hour tariff without an account for the reward.
+                Assert.Equal(1, SaveFlight(fo, "Engine", Solo + "<ATE>30</ATE><TariffPerHour>2000</TariffPerHour><TariffPerStart>40</TariffPerStart><TariffPerPilotHour>400</TariffPerPilotHour><Price>1240</Price>",
+                    (2, 100, 1240)).ExitCode);
+                AssertOnlyTheFirstFlight();
+                fo.Fails("copy", "EntityMainBookRecord:EngineBook", "1");
+                AssertOnlyTheFirstFlight();
+                // A para record without its flight time.
+                fo.Fails("save", "EntityParaBookRecord", ParaXml(fo, ""));
+                AssertOnlyTheFirstFlight();
             }
         }
 
@@ -196,10 +276,10 @@
                 // the tow points to the glider number PO-yy00001.
                 Assert.Equal("MO-" + Yy + "00001", fo.Sql(Period, "SELECT TowDocument FROM tblGliderBook"));
                 Assert.Equal("PO-" + Yy + "00001", fo.Sql(Period, "SELECT TowDocument FROM tblEngineBook"));
-                Assert.Equal(425.0, fo.Sql(Period, "SELECT AmountActual FROM tblAccount WHERE AccountID=5"));
-                // Whatever account 5 keeps, all balances still sum to zero after the tow is
-                // booked.
-                Assert.Equal(0.0, fo.Sql(Period, "SELECT SUM(AmountActual) FROM tblAccount"));
+                // Account 1 gets the glider's 1000. Account 5 gets the 500 for the tow less the tow
+                // pilot's reward of 75, and account 4 pays its 100 share less that reward.
+                // Accounts 2 and 3 each pay 500 for the glider and 200 for the tow.
+                AssertBalances(fo, 1000, -700, -700, -25, 425);
 
                 SaveFlight(fo, "Glider", Solo + "<ATE>60</ATE><Price>1000</Price>", (2, 100, 1000));
                 // With 0 as the last argument there is no tow pilot row, so the single payer of
@@ -211,6 +291,9 @@
                 Assert.Equal(0, fo.Run("book-delete", "glider", "2", "keep-tow").ExitCode);
                 Assert.Equal(0L, fo.Sql(Period, "SELECT COUNT(*) FROM tblGliderBook"));
                 Assert.Equal(1L, fo.Sql(Period, "SELECT COUNT(*) FROM tblEngineBook WHERE TowDocument IS NULL"));
+                // The kept tow stays posted: account 2 pays its 500, of which account 4 has the
+                // reward of 75 and account 5 the rest. Everything else is reversed.
+                AssertBalances(fo, 0, -500, 0, 75, 425);
             }
         }
 
@@ -296,10 +379,9 @@
                 // settlements it gave the flight.
                 fo.Ok("book-delete", "para", "1");
                 Assert.Equal(DBNull.Value, fo.Sql(Period, "SELECT ParaDocument FROM tblEngineBook"));
-                // Account 3 still pays 75% of the flight's 850, i.e. 637.5, the share the para
-                // link set.
-                Assert.Equal(-637.5, fo.Sql(Period, "SELECT AmountActual FROM tblAccount WHERE AccountID=3"));
-                Assert.Equal(0.0, fo.Sql(Period, "SELECT SUM(AmountActual) FROM tblAccount"));
+                // The flight's 850 stays split 25:75 as the para link set it, 212.5 for account 2
+                // and 637.5 for account 3, and account 1 keeps the whole price.
+                AssertBalances(fo, 850, -212.5, -637.5, 0, 0);
                 fo.Ok("delete", "EntityMainBookRecord:EngineBook", "2");
                 // A sum of absolute values is zero only when every balance is zero, so deleting
                 // the last flight reverses everything.
